A combatant can dodge, defend for a share of the damage, counter or drain, but it has no way to soak a fixed number of points for the turn. Card and mode effects need a per-turn shield that absorbs incoming hit damage before hp. It should clear with the other turn modifiers and leave poison untouched.

Today the per-turn modifiers on a Body are plain fields such as tempDefendRate, tempDodgeRate and tempMeditation. Each has a small setter like Defend or Meditation and is reset in ClearTempValues, except tempMeditation, which is reset separately. Damage turns an incoming value into lost hp. It subtracts def unless pierce is set, scales by 1 - tempDefendRate, floors at 1 and multiplies by rate. The rounded result then comes straight off hp. The only per-turn defence there is proportional. Nothing can say "ignore the next N points this turn", which is a different shape of protection.

I add a tempShield integer next to the other temp fields and a Shield(int) setter beside Meditation. Like Defend, the setter assigns rather than accumulates. ClearTempValues resets it to 0, so a shield lasts exactly as long as a defend stance. Init already calls ClearTempValues, so a fresh body starts without one. In Damage I round the final value first, take min(tempShield, dealt) off both the shield and the damage, and subtract only the remainder from hp. Any leftover shield stays for further hits in the same turn. I put the absorption after the floor and the rate multiplier so the shield counts in the same points the player sees in the text. Folding it into finalDmg before Mathf.Max(1, …) would be the other option, but then the floor would make every shielded hit still cost at least 1, and the shield would feel broken.

Take 20 damage against def 8 with defend 0.5. That gives 6, or 12 at rate 2, and all 12 come off hp today. With a shield of 4 the hit removes 8 hp and the shield is spent. With a shield of 15 the hit removes nothing and 3 points of shield remain. Because tempDamage only adds oldHp - hp, a fully absorbed hit adds 0. BeAttack then skips the counter and the drain, which require tempDamage > 0. That is what I want, since the target took no real damage. The popup still shows the actual hp lost, which can be "0". The testing flag still deals 1 unless a shield takes it. I update the Damage summary to say so. Poison is not routed through Damage and keeps ignoring every defence, so the shield does not affect it.

Edge cases: a shield of 0 or less is skipped by the tempShield > 0 check, so negative values cannot increase damage. Death still depends on hp <= 0 after subtraction, so an absorbed hit never starts Die. Damage through the two-argument overload and through AttackByExtraValue passes the same path, so crits are absorbed after doubling.

A test should set Shield(4), deal a 12-point hit and expect 8 hp lost with tempShield at 0. Then Shield(15) against 12 should leave hp unchanged and tempShield at 3, with no fightback fired. Calling ClearTempValues afterwards should zero the shield.

@@ -83,6 +83,7 @@
 	public float tempDrainRate = 0;
 	public int tempDamage = 0;
 	public int tempMeditation = 0;
+	public int tempShield = 0;
 
 	private StatusManager _statusManager;
 	public StatusManager statusManager
@@ -334,9 +335,14 @@
 		tempMeditation = num;
 	}
 
+	public void Shield(int amount) {
+		tempShield = amount;
+	}
+
 	public void ClearTempValues()
 	{
 		tempDefendRate = 0;
+		tempShield = 0;
 		tempDodgeRate = 0;
 		// -1 means no counter. BeAttack fires a counter only for values of 0 or more.
 		tempFightBackRate = -1;
@@ -504,8 +510,9 @@
 
 	/// <summary>
 	/// Subtracts def unless pierce, reduces by tempDefendRate, floors at 1, then multiplies by
-	/// rate. For example, 20 damage against def 8 with defend 0.5 gives 6, or 12 at rate 2. Because
-	/// of the floor, testing still deals 1.
+	/// rate. A shield then absorbs what it can of the rounded result. For example, 20 damage
+	/// against def 8 with defend 0.5 gives 6, or 12 at rate 2, and a shield of 4 leaves 8. Because
+	/// of the floor, testing still deals 1 unless a shield takes it.
 	/// </summary>
 	public IEnumerator Damage(float dmg, float rate, WSType weaponType, bool pierce = false)
 	{
@@ -527,8 +534,17 @@
 		finalDmg = Mathf.Max(1, finalDmg);
 		finalDmg *= rate;
 
+		var dealt = Utils.RoundToInt(finalDmg);
+		// The shield soaks damage before hp does and keeps what is left for later hits this turn.
+		if (tempShield > 0)
+		{
+			var absorbed = Mathf.Min(tempShield, dealt);
+			tempShield -= absorbed;
+			dealt -= absorbed;
+		}
+
 		var oldHp = hp;
-		hp -= Utils.RoundToInt(finalDmg);
+		hp -= dealt;
 		// Clamped so hp never drops below 0. tempDamage gets only the hp actually lost.
 		hp = Mathf.Max(0, hp);
 
